The consumables shop sizes its scrolling content only once, when the form starts. If a consumable entry is switched on or off afterwards, for example when an item becomes available mid-session, the content width stays at its old value. The strip then either clips the new entry or leaves empty space. The content should fit whichever entries are active each time the shop is opened.

Right now `Start` does two jobs in one loop. It subscribes `OnButtonClicked` to every entry in `items`, and it counts how many of them have `gameObject.activeSelf` set. That count then picks a width from `contentSizes` using the index `Mathf.Clamp(enabledCount - 1, 0, contentSizes.Length - 1)`, and the width is written into `contentTransform.sizeDelta`. The comment above the counter already admits the gap: entries switched on later do not resize the content. The count is taken exactly once, so the width is frozen at whatever the scene looked like on the first frame.

The natural moment to recount is when the shop becomes visible. That is the only time the player can see the strip, and callers open the shop through `SetVisibility(true)`. For example, the orb UI fetches the form from the manager and calls `SetVisibility(true)` on it. I will pull the counting and sizing into a small private method. `Start` calls it once, as today, and the visible branch of `SetVisibility` calls it again. The subscription loop stays in `Start`. It must not run more than once, or each click would fire several purchases, so it cannot share the method that runs on every show. I considered recounting inside `OnButtonClicked` or polling in an update loop. The first misses entries that change while the shop is closed. The second does work every frame for something that only matters when the form opens.

There are a few edge cases. `SetVisibility(true)` might run before `Start` if a caller opens the form on its first frame. The sizing method only reads `items`, `contentSizes` and `contentTransform`, which are serialized fields, so it is safe to call then. `Start` simply recomputes the same value later. The clamp keeps its present bounds, so the empty and overflow cases behave as they do now. The hidden branch is not touched, because hiding never changes which entries are active in a way the player would see. The old comment about later items is no longer true, so it goes.

Take `contentSizes` of {400, 800, 1200} and three entries, two of them active at `Start`. Today the index is Clamp(1, 0, 2) = 1, so the width is 800. If the third entry is activated later, the width stays 800 for the rest of the session. With the change, the next `SetVisibility(true)` counts three entries, gets index Clamp(2, 0, 2) = 2, and sets the width to 1200. With no active entries, both versions give Clamp(-1, 0, 2) = 0, a width of 400. The height component of `sizeDelta` is carried over unchanged in both versions.

A test should pin down three things. First, toggling an entry's active state and then showing the form updates `contentTransform.sizeDelta.x` to the matching `contentSizes` slot. Second, showing the form several times does not multiply the click handlers, so one click still buys one item. Third, the size computed at `Start` is unchanged for a scene that never toggles entries.

@@ -26,26 +26,34 @@
     {
         base.Start();
 
-        // Only items active in the scene when Start runs are counted; items switched on later do
-        // not resize the content.
-        int enabledCount = 0;
-
         // Loop through all items
         for (int i = 0; i < items.Length; i++)
         {
             // Get item
             UILockableConsumable item = items[i];
             item.onClicked += OnButtonClicked;
+        }
 
-            if (item.gameObject.activeSelf)
+        // Update content
+        UpdateContentSize();
+
+        backButton.onClicked += OnBackButtonClicked;
+    }
+
+    // Resizes the content to fit the items that are currently active
+    private void UpdateContentSize()
+    {
+        int enabledCount = 0;
+
+        // Count active items
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].gameObject.activeSelf)
                 enabledCount++;
         }
 
-        // Update content
         float width = contentSizes[Mathf.Clamp(enabledCount - 1, 0, contentSizes.Length - 1)];
         contentTransform.sizeDelta = new Vector2(width, contentTransform.sizeDelta.y);
-
-        backButton.onClicked += OnBackButtonClicked;
     }
 
     // Gets the button
@@ -135,6 +143,9 @@
 
         if (visible)
         {
+            // Refresh content to match the currently active items
+            UpdateContentSize();
+
             // Pause game
             levelController.SetPlayState(EPlayState.Paused);
 
